The dialog-style screens built on the shared dialog base class have no say in how wide their window is. The base only removes the title bar, so every dialog takes whatever width the dialog theme gives it. On phones this is often uncomfortably narrow, and on wide or landscape screens it can be oddly sized. Derived dialogs should be able to ask for a share of the screen width, optionally capped at a maximum in density-independent pixels. Dialogs that ask for nothing must look exactly as they do today.

Today the base dialog's OnCreate calls base.OnCreate and then RequestWindowFeature(WindowFeatures.NoTitle). That is the only window shaping it does. Derived dialogs such as the about, bookmark and seek screens then set their own content. Nothing in the base touches the window's layout parameters, so the width comes entirely from the activity's dialog theme. A derived class that wants a sensible width has to repeat the same Window and DisplayMetrics arithmetic in its own lifecycle code. The header comment already lists what the base offers to dialogs, so this is a natural place for a shared window-sizing option.

I want the option to be opt-in and declarative. Two protected virtual properties fit the way the class already exposes ViewsProvider to subclasses. DialogWidthFraction is a nullable float for the share of the screen width. DialogMaxWidthDp is a nullable int cap in dp. Both default to null, and with a null fraction the window is left alone, so existing dialogs keep their current theme-driven size. I considered a protected method that derived classes call with a width. Overridable properties are simpler, though, because the base can reapply them whenever the screen changes without the subclass doing anything.

Where to apply the width matters. OnCreate in the base runs before derived classes set their content view, because they call base.OnCreate first, and the existing comment there even asks for that order. So I apply the width in an OnStart override instead. It calls base.OnStart and then a private ApplyDialogWidth helper. By then the derived OnCreate has finished and the window is fully set up. Android requires base.OnStart to be called, so any derived OnStart override will still reach the base and the sizing cannot be skipped by accident.

An activity that declares its own configuration handling is not recreated on rotation. I add an OnConfigurationChanged override that calls base and reapplies the width, since the screen width in pixels has just changed. For activities that do not handle configuration changes, recreation runs OnStart again, so both paths end up with a fresh width. The Configuration type needs the Android.Content.Res namespace, which the file does not import yet, so that using has to be added.

The helper reads the fraction and returns early when it is null or when Window is null. It computes the width as Resources.DisplayMetrics.WidthPixels times the fraction, truncated to int. When a cap is given, it converts the dp value to pixels with TypedValue.ApplyDimension(ComplexUnitType.Dip, …) and takes the smaller of the two. It then calls Window.SetLayout with that width and ViewGroup.LayoutParams.WrapContent for the height. Setting the height to wrap content matches how a dialog normally sizes vertically, and it only happens when a fraction is set. I document that on the property so subclasses are not surprised.

Take a phone reporting 1080 pixels wide with a density of 2.625. Say a dialog asks for 0.9 with a 400 dp cap. The fraction gives 972 pixels and the cap is 1050 pixels, so the window becomes 972 wide. In landscape the same device reports 2340 pixels, so the fraction gives 2106 and the cap wins at 1050. Under the present lines both cases get the theme's width, whatever it happens to be. A dialog that overrides neither property gets no SetLayout call at all and behaves exactly as now.

Invalid values are programmer errors in a derived class. These are a fraction of zero or less, a fraction above one, and a cap of zero or less. I throw ArgumentOutOfRangeException naming the property, so the mistake shows up the first time the dialog opens. Silently clamping would hide it. Android.Util, which supplies TypedValue and ComplexUnitType, and Android.Views, which supplies ViewGroup, are already imported.

I keep the change inside the base class. It does not touch the navigation members, their NotSupportedException behaviour, IsPackageNameSollarel, the constructor's view-provider resolution or the disposal flag. I update the header comment so it mentions the new sizing option alongside the list of working and unsupported members. I also put XML doc comments on the two properties in the same style as the existing ones.

A test on a device or emulator should pin down a few cases. A dialog with no overrides keeps the theme width. A dialog with a fraction gets exactly the truncated product of screen width and fraction. A cap smaller than that product wins, and after rotation with handled configuration changes the width is recomputed. It should also confirm that a fraction of 0 or 1.5 raises ArgumentOutOfRangeException when the dialog starts, while a fraction of exactly 1 is accepted and fills the screen width.

Existing callers need nothing new. The about, bookmark and seek dialogs override OnCreate, the bookmark and seek dialogs also override Dispose, and they call into the base. None of them overrides OnStart or OnConfigurationChanged in a way that could conflict, as far as I know, and they will all compile and behave as before until one of them chooses to override the new properties.

@@ -6,9 +6,13 @@
  * holding an INavigationProvider must not call them on a dialog. IsPackageNameSollarel lets
  * derived dialogs compare the running package with the package name BaseActivity uses for its
  * new-app alert.
+ * Derived dialogs can also size their window: overriding DialogWidthFraction (and optionally
+ * DialogMaxWidthDp) makes the window that share of the screen width on start and after
+ * configuration changes; without overrides the theme's width is kept.
  */
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 using Android.Util;
@@ -83,6 +87,20 @@
 
         protected ICommonViewsProvider ViewsProvider { get; set; }
 
+        /// <summary>
+        /// Share of the screen width, greater than 0 and at most 1, that the dialog window should
+        /// take; the height then wraps the content. Null, the default, leaves the window size chosen
+        /// by the dialog theme.
+        /// </summary>
+        protected virtual float? DialogWidthFraction => null;
+
+        /// <summary>
+        /// Upper bound, in density-independent pixels and greater than 0, for the width computed
+        /// from DialogWidthFraction. Null, the default, applies no bound. Ignored when
+        /// DialogWidthFraction is null.
+        /// </summary>
+        protected virtual int? DialogMaxWidthDp => null;
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -96,6 +114,23 @@
             // Must run before any content is added to the window, so derived classes should set
             // their content view after calling this base OnCreate.
             RequestWindowFeature(WindowFeatures.NoTitle);
+        }
+
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            // Applied here so derived classes have already set their content view in OnCreate.
+            ApplyDialogWidth();
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Only reached when the dialog handles configuration changes itself; the screen width
+            // may have changed, so the window width is computed again.
+            ApplyDialogWidth();
         }
 
         public void ExecuteOnUIThread(Action action)
@@ -155,5 +190,36 @@
         {
             throw new NotSupportedException();
         }
+
+        private void ApplyDialogWidth()
+        {
+            var fraction = DialogWidthFraction;
+            if (fraction == null || Window == null)
+            {
+                return;
+            }
+
+            if (fraction.Value <= 0f || fraction.Value > 1f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(DialogWidthFraction), fraction.Value, "The dialog width fraction must be greater than 0 and at most 1.");
+            }
+
+            var metrics = Resources.DisplayMetrics;
+            var width = (int)(metrics.WidthPixels * fraction.Value);
+
+            var maxWidthDp = DialogMaxWidthDp;
+            if (maxWidthDp != null)
+            {
+                if (maxWidthDp.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(DialogMaxWidthDp), maxWidthDp.Value, "The dialog maximum width must be greater than 0.");
+                }
+
+                var maxWidth = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, maxWidthDp.Value, metrics);
+                width = Math.Min(width, maxWidth);
+            }
+
+            Window.SetLayout(width, ViewGroup.LayoutParams.WrapContent);
+        }
     }
 }
